The catálogo, balanza and pólizas classes model only part of each SAT root. A sealed document loses its seal, certificate number and certificate when it is read, a complementary balanza loses the date it was last modified, and a pólizas file keeps its request type but not the order or procedure number behind it. All of these should be readable and writable under the names SAT uses. Documents that do not carry them must serialize exactly as they do today. It is acceptable that a balanza with a malformed modification date now fails to read.

The comment at the top states the limit plainly: each class carries only the root's attributes, and it lists Version, RFC, Mes and Anio, plus TipoEnvio on Balanza and TipoSolicitud on Polizas. The SAT 1.1 roots have more attributes than that. All three can carry Sello, noCertificado and Certificado. The balanza also has FechaModBal, and the pólizas document has NumOrden and NumTramite. XmlSerializer does not fail on an attribute it has no member for. It raises an event that is probably unhandled here and moves on, so the value disappears without a trace.

The gap matters most where the classes already hold half of a pair. TipoEnvio is documented as N for normal and C for complementaria, yet a complementaria is the very case where the modification date says something. TipoSolicitud distinguishes AF, FC, DE and CO. The first two rest on an order number and the last two on a procedure number, and today the class can say which kind of request it is but not which request. The rest of the program turns a byte array into a Polizas and reads TipoSolicitud, Anio and Mes from the result, so anything that needed the number would have to go back to the raw XML.

Take a pólizas root with TipoSolicitud="AF" and NumOrden="ABC1234567/15". Under the present members, reading it gives TipoSolicitud equal to AF and nothing else about the request; writing the object out again produces a root with no order number. With the new members NumOrden holds ABC1234567/15, NumTramite stays null, and writing the object puts NumOrden back and leaves NumTramite out.

The strings are simple, because XmlSerializer omits a string attribute whose value is null. That gives the compatibility I want at no cost: code that never sets Sello, NumOrden or the others gets the same XML as before. It also means I need no defaults, and I deliberately give none, since an empty Sello would be written as an empty attribute. The certificate number needs one extra touch. SAT spells it with a lower-case n, while the properties here are in Pascal case, so I name the property NoCertificado and give the attribute name explicitly. Attribute matching is case sensitive, and relying on the property name would silently miss it.

The date is different. A DateTime is never null, so on its own it would always be written, and an ordinary balanza would suddenly claim a modification date in the year 1. The serializer's convention for this is a boolean companion named after the member with Specified appended, marked to be ignored in the XML. For TipoEnvio="C" with FechaModBal="2015-03-20", today only C survives. With the new members FechaModBal is 20 March 2015 and FechaModBalSpecified is true; for a balanza without the date the flag is false and nothing is written. The date data type keeps the text as 2015-03-20 with no time part.

I considered a string for FechaModBal, which would avoid the companion. It would push parsing onto every reader and let any text go out as a date. The cost of the typed form is that a balanza with an empty or malformed FechaModBal, which today is read with the value ignored, will now make deserialization throw. Such a document does not satisfy the SAT format, so I accept that. The other trap is a caller who sets the date and forgets the flag, and the comment on the companion says so.

The three seal members repeat in each class, which invites a common base class. I leave them separate. Each class is bound to its own namespace, and the serializer writes inherited members before a type's own, so moving shared attributes up could change the order in which they appear. Repeating three short properties is the cheaper choice. I also do not check that AF comes with an order number: these classes describe the document, and a rule of that kind would make reading an imperfect file fail.

Two limits deserve stating. These classes still model only the root, so reading a sealed document and writing it back does not reproduce the whole of it, and the retained Sello should not be taken as valid for the output. The types are also marked serializable, and extra members change their binary layout. I expect nobody stores them that way, but that still has to be checked. Both comments that describe the scope of the classes need to mention the new attributes.

A test should read one root of each kind with every new attribute present and compare the values, including the lower-case noCertificado. It should then serialize objects that leave them unset and confirm that none of the names appear. For the balanza it should cover the flag both ways: true after reading a date, and a date set with the flag false producing no attribute.

@@ -1,14 +1,16 @@
 /*
  * These are the XmlSerializer roots for three SAT electronic-accounting documents. Each is bound
  * to its own 1.1 namespace, which becomes the namespace of its root element. Each class carries
- * only the root's attributes: Version, RFC, Mes and Anio, plus TipoEnvio on Balanza and
- * TipoSolicitud on Polizas.
+ * only the root's attributes: Version, RFC, Mes, Anio and the seal (Sello, noCertificado and
+ * Certificado), plus TipoEnvio and FechaModBal on Balanza, and TipoSolicitud, NumOrden and
+ * NumTramite on Polizas. The optional ones are left out of the XML while they are not set.
  */
 namespace Sat.Schemas.Contabilidad {
     using System.Xml.Serialization;
 
     // Documentos de la contabilidad electrónica 1.1 del SAT (catálogo de cuentas, balanza de
-    // comprobación y pólizas del periodo): su encabezado, que identifica el documento y su periodo.
+    // comprobación y pólizas del periodo): su encabezado, que identifica el documento y su periodo,
+    // con el sello y los datos del envío o de la solicitud.
 
     [System.SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true, Namespace="www.sat.gob.mx/esquemas/ContabilidadE/1_1/CatalogoCuentas")]
@@ -36,6 +38,19 @@
         /// </summary>
         [XmlAttributeAttribute()]
         public int Anio { get; set; }
+
+        /// <summary>
+        /// Digital seal of the document. An unsealed document leaves the three seal members null.
+        /// </summary>
+        [XmlAttributeAttribute()]
+        public string Sello { get; set; }
+
+        /// <summary>SAT spells this attribute with a lower-case n.</summary>
+        [XmlAttributeAttribute("noCertificado")]
+        public string NoCertificado { get; set; }
+
+        [XmlAttributeAttribute()]
+        public string Certificado { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -58,6 +73,26 @@
         /// <summary>N normal, C complementaria.</summary>
         [XmlAttributeAttribute()]
         public string TipoEnvio { get; set; }
+
+        /// <summary>
+        /// Date of the last change to the balanza, for a complementaria. It is written only while
+        /// FechaModBalSpecified is true, because a DateTime cannot be null.
+        /// </summary>
+        [XmlAttributeAttribute(DataType="date")]
+        public System.DateTime FechaModBal { get; set; }
+
+        /// <summary>Set by XmlSerializer on reading; a caller that sets FechaModBal sets it too.</summary>
+        [XmlIgnoreAttribute()]
+        public bool FechaModBalSpecified { get; set; }
+
+        [XmlAttributeAttribute()]
+        public string Sello { get; set; }
+
+        [XmlAttributeAttribute("noCertificado")]
+        public string NoCertificado { get; set; }
+
+        [XmlAttributeAttribute()]
+        public string Certificado { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -80,5 +115,22 @@
         /// <summary>AF acto de fiscalización, FC fiscalización compulsa, DE devolución, CO compensación.</summary>
         [XmlAttributeAttribute()]
         public string TipoSolicitud { get; set; }
+
+        /// <summary>Order number behind an AF or FC request; null otherwise.</summary>
+        [XmlAttributeAttribute()]
+        public string NumOrden { get; set; }
+
+        /// <summary>Procedure number behind a DE or CO request; null otherwise.</summary>
+        [XmlAttributeAttribute()]
+        public string NumTramite { get; set; }
+
+        [XmlAttributeAttribute()]
+        public string Sello { get; set; }
+
+        [XmlAttributeAttribute("noCertificado")]
+        public string NoCertificado { get; set; }
+
+        [XmlAttributeAttribute()]
+        public string Certificado { get; set; }
     }
 }
